The file business layer is meant to store and list documents attached to customers and loans. Yet the only way to get a customer's or a loan's files is to hand-write a where string for every call. The same is true for counting them. The position-bounded page also comes back only as a raw DataSet, never as typed records. Screens that show a customer's or a loan's documents need typed lists and counts by owner, and a typed position-bounded page. Single rows should be mappable as well, with the same rules the list mapping already follows.

The class forwards everything to one data-layer object. Listing comes in three shapes. GetList(strWhere) returns a DataSet. The paged GetList(pageIndex, pageSize, strWhere, orderby) returns a typed list. GetListByPage(strWhere, orderby, startIndex, endIndex) returns a DataSet bounded by start and end positions. GetModelList(strWhere) is the typed form of the first. Both typed-list methods turn the first result table into models through DataTableToList.

Nothing in the class knows that a file belongs to a customer through cId or to a loan through lId. The mapping reads both columns, so they exist on every row. Still, a caller who wants a customer's documents has to build the text "cId=" plus the number, and pass it through GetModelList. Counting works the same way through GetRecordCount. Every caller repeats that column name. A typo such as "cid" or "Lid" only shows up when the query runs.

The position-bounded page has a second gap. GetListByPage is the only method that takes start and end positions, and it stops at a DataSet. A caller who wants models must take Tables[0] and call DataTableToList by hand. The page-index overload already does exactly this for its own shape.

A third gap sits inside DataTableToList. The row-to-model logic lives inline in the loop, reading dt.Rows[n] for every column. Nothing can map a single DataRow without wrapping it in a table. With new typed methods coming, I want one place that says how a row becomes a bs_Files. Then every typed method follows the same null, empty and parse rules.

I add four owner methods. GetModelListByCustomer(int cId) and GetModelListByLoan(int lId) return typed lists. GetRecordCountByCustomer and GetRecordCountByLoan return counts. All four go through one private helper, OwnerWhere, which produces column + "=" + id. The column is always one of the two fixed names written in this class. The id is an int, so the condition compares the owner key as a number. The list methods call GetModelList and the count methods call GetRecordCount. No new data-layer call is needed, and whatever the data layer does with a where string stays the same for these calls.

The code suggests another route: add matching methods to the data-layer class with their own SQL. I decline it because the data layer already accepts a where string for both listing and counting. Changing it would make this change reach beyond the business class. A version taking the customer number cNo instead of cId would also be possible. The key that ties records together in the mapping is the numeric cId, so I stay with that.

For the typed page I add GetModelListByPage with the same four parameters, in the same order as GetListByPage. It calls GetListByPage and maps Tables[0] through DataTableToList. The positions are still forwarded unchanged, so the data layer still decides their base and whether they are inclusive. A page result probably carries an extra ordering column. That does not matter, because the mapping reads only the eleven columns it names and ignores the rest.

DataTableToList keeps its signature and its promise to always return a list, empty when there are no rows. Its loop now adds DataRowToModel(dt.Rows[n]) for each row. DataRowToModel is public and holds the same eleven checks, with dt.Rows[n] replaced by row. A null or empty value still leaves the field at its default. fId, cId, lId and isEnable are still parsed with int.Parse. A non-numeric value still throws, and when that happens inside DataTableToList the whole list is still abandoned. A row from a table without one of the named columns throws just as the inline code did. fPath is still copied as text and never checked. applyDate and updateDate are still the stored value's ToString under the current culture. I move those comments with the code so they stay next to the lines they describe.

Some comments become wrong and need fixing. The file header says "Both typed-list methods" read the first table. There are now five such methods, and they map through DataRowToModel. The header should also name the owner lists, the owner counts and the typed position-bounded page. The comment in the page-index GetList contrasts it with GetListByPage. That is still true, but GetModelListByPage now takes the same start and end positions, so the comment names both.

Two example inputs. Today a screen asking for customer 42's files calls GetModelList("cId=42"), and the data layer receives GetList("cId=42"). With the new method the screen calls GetModelListByCustomer(42). OwnerWhere builds "cId=42", and the data layer receives exactly the same string. Likewise GetRecordCountByLoan(7) hands "lId=7" to GetRecordCount, which forwards it as before. For a page, GetModelListByPage("cId=42", "fId", 1, 10) calls GetListByPage with those four values unchanged. A table of, say, three rows becomes three models.

Edge cases. An id of 0 or a negative id builds "cId=0" or "cId=-3". These are valid numeric comparisons that probably match no rows, so the result is an empty list or a count of 0, not an error. I do not guard against them, because a missing owner is an ordinary empty answer. int.ToString could in principle format a negative number by culture. For int it is only the sign, and the SQL side probably accepts the usual minus sign. A null DataRow passed to DataRowToModel throws when the first column is read, as the inline code would have on a null row. Adding a guard is not part of this task.

Nothing existing changes for callers. GetList, GetModelList, GetListByPage, GetRecordCount and DataTableToList keep their names, parameters, return types and results. Only new public members appear, and the private helper stays private.

A test should pin four things. GetModelListByCustomer(42) and GetRecordCountByCustomer(42) pass exactly "cId=42" onward, and the loan variants pass "lId=" plus the number. GetModelListByPage returns the same models as mapping GetListByPage's first table by hand. DataRowToModel on a row with an empty cNo and a DBNull applyDate leaves both at their defaults while fId is parsed. A row with fId "abc" still makes DataTableToList throw instead of skipping the row, so the old parse behaviour is proven to survive the move.

@@ -1,8 +1,9 @@
 /*
  * Stores and lists file records linked to customers and loans through one data-layer object.
  * Single-record methods forward by fId. Listing comes in three shapes: a filtered DataSet, a paged
- * typed list, and a DataSet bounded by start and end positions. Both typed-list methods read the
- * first result table and map it with DataTableToList.
+ * typed list, and a DataSet bounded by start and end positions, which also has a typed form.
+ * Files can be listed and counted per customer (cId) or per loan (lId) without writing a filter.
+ * Every typed-list method reads the first result table and maps each row with DataRowToModel.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 		
         public List<Eldevo.G8.Plms.Model.bs_Files> GetList(int pageIndex, int pageSize, string strWhere, string orderby)
         {
-            // This overload pages by page index and page size, while GetListByPage takes start and
-            // end positions; both leave the arithmetic to the data layer.
+            // This overload pages by page index and page size, while GetListByPage and
+            // GetModelListByPage take start and end positions; all leave the arithmetic to the
+            // data layer.
             DataSet dsList = dal.GetList(pageIndex, pageSize, strWhere, orderby);
             return DataTableToList(dsList.Tables[0]);
         }
@@ -101,6 +103,32 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得某客户名下的文件列表
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_Files> GetModelListByCustomer(int cId)
+		{
+			return GetModelList(OwnerWhere("cId", cId));
+		}
+
+		/// <summary>
+		/// 获得某笔贷款名下的文件列表
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_Files> GetModelListByLoan(int lId)
+		{
+			return GetModelList(OwnerWhere("lId", lId));
+		}
+
+		/// <summary>
+		/// 按客户或贷款生成查询条件
+		/// </summary>
+		private static string OwnerWhere(string column, int id)
+		{
+			// Only the fixed names cId and lId are passed in; both are integer columns, so the
+			// condition compares the owner key as a number.
+			return column + "=" + id.ToString();
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -112,64 +140,72 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-                Eldevo.G8.Plms.Model.bs_Files model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-                    model = new Eldevo.G8.Plms.Model.bs_Files();
-					// A null or empty column leaves its field at the default. A non-numeric fId,
-					// cId or lId makes int.Parse throw, and the whole list is abandoned.
-					if(dt.Rows[n]["fId"]!=null && dt.Rows[n]["fId"].ToString()!="")
-					{
-                        model.fId = int.Parse(dt.Rows[n]["fId"].ToString());
-					}
-					if(dt.Rows[n]["cId"]!=null && dt.Rows[n]["cId"].ToString()!="")
-					{
-						model.cId=int.Parse(dt.Rows[n]["cId"].ToString());
-					}
-					if(dt.Rows[n]["lId"]!=null && dt.Rows[n]["lId"].ToString()!="")
-					{
-						model.lId=int.Parse(dt.Rows[n]["lId"].ToString());
-					}
-					if(dt.Rows[n]["cNo"]!=null && dt.Rows[n]["cNo"].ToString()!="")
-					{
-					model.cNo=dt.Rows[n]["cNo"].ToString();
-					}
-					if(dt.Rows[n]["fType"]!=null && dt.Rows[n]["fType"].ToString()!="")
-					{
-					model.fType=dt.Rows[n]["fType"].ToString();
-					}
-					if(dt.Rows[n]["fName"]!=null && dt.Rows[n]["fName"].ToString()!="")
-					{
-					model.fName=dt.Rows[n]["fName"].ToString();
-					}
-					// fPath is copied as stored text; this class neither checks nor opens the file
-					// it names.
-					if(dt.Rows[n]["fPath"]!=null && dt.Rows[n]["fPath"].ToString()!="")
-					{
-					model.fPath=dt.Rows[n]["fPath"].ToString();
-					}
-					if(dt.Rows[n]["fRemark"]!=null && dt.Rows[n]["fRemark"].ToString()!="")
-					{
-					model.fRemark=dt.Rows[n]["fRemark"].ToString();
-					}
-					if(dt.Rows[n]["isEnable"]!=null && dt.Rows[n]["isEnable"].ToString()!="")
-					{
-						model.isEnable=int.Parse(dt.Rows[n]["isEnable"].ToString());
-					}
-					if(dt.Rows[n]["applyDate"]!=null && dt.Rows[n]["applyDate"].ToString()!="")
-					{
-					// applyDate and updateDate stay strings, so their text follows the stored
-					// value's ToString under the current culture.
-					model.applyDate=dt.Rows[n]["applyDate"].ToString();
-					}
-					if(dt.Rows[n]["updateDate"]!=null && dt.Rows[n]["updateDate"].ToString()!="")
-					{
-					model.updateDate=dt.Rows[n]["updateDate"].ToString();
-					}
-					modelList.Add(model);
+					// A row that fails to map abandons the whole list.
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Eldevo.G8.Plms.Model.bs_Files DataRowToModel(DataRow row)
+		{
+			Eldevo.G8.Plms.Model.bs_Files model = new Eldevo.G8.Plms.Model.bs_Files();
+			// A null or empty column leaves its field at the default. A non-numeric fId,
+			// cId, lId or isEnable makes int.Parse throw.
+			if(row["fId"]!=null && row["fId"].ToString()!="")
+			{
+				model.fId=int.Parse(row["fId"].ToString());
+			}
+			if(row["cId"]!=null && row["cId"].ToString()!="")
+			{
+				model.cId=int.Parse(row["cId"].ToString());
+			}
+			if(row["lId"]!=null && row["lId"].ToString()!="")
+			{
+				model.lId=int.Parse(row["lId"].ToString());
+			}
+			if(row["cNo"]!=null && row["cNo"].ToString()!="")
+			{
+				model.cNo=row["cNo"].ToString();
+			}
+			if(row["fType"]!=null && row["fType"].ToString()!="")
+			{
+				model.fType=row["fType"].ToString();
+			}
+			if(row["fName"]!=null && row["fName"].ToString()!="")
+			{
+				model.fName=row["fName"].ToString();
+			}
+			// fPath is copied as stored text; this class neither checks nor opens the file
+			// it names.
+			if(row["fPath"]!=null && row["fPath"].ToString()!="")
+			{
+				model.fPath=row["fPath"].ToString();
+			}
+			if(row["fRemark"]!=null && row["fRemark"].ToString()!="")
+			{
+				model.fRemark=row["fRemark"].ToString();
+			}
+			if(row["isEnable"]!=null && row["isEnable"].ToString()!="")
+			{
+				model.isEnable=int.Parse(row["isEnable"].ToString());
+			}
+			if(row["applyDate"]!=null && row["applyDate"].ToString()!="")
+			{
+				// applyDate and updateDate stay strings, so their text follows the stored
+				// value's ToString under the current culture.
+				model.applyDate=row["applyDate"].ToString();
+			}
+			if(row["updateDate"]!=null && row["updateDate"].ToString()!="")
+			{
+				model.updateDate=row["updateDate"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -189,6 +225,22 @@
 		{
 			return dal.GetRecordCount(strWhere);
 		}
+
+		/// <summary>
+		/// 获得某客户名下的文件数
+		/// </summary>
+		public int GetRecordCountByCustomer(int cId)
+		{
+			return GetRecordCount(OwnerWhere("cId", cId));
+		}
+
+		/// <summary>
+		/// 获得某笔贷款名下的文件数
+		/// </summary>
+		public int GetRecordCountByLoan(int lId)
+		{
+			return GetRecordCount(OwnerWhere("lId", lId));
+		}
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
@@ -199,6 +251,16 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_Files> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Same positions as GetListByPage; any column the mapping does not name is ignored.
+			DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		#endregion  BasicMethod
 	}
 }
